Answers to account requests act even when the player has moved on. A login still pending when the player goes to another panel can sign that account in anyway, and two pending requests can both take effect. A failed token check forgets the last login even if the server never answered. If the SDK is not ready, requests end silently. An answer should count only for the player's current choice, though an accepted bind or password reset must not be lost. Only a server refusal should forget the last login, and every failure should leave the asking panel usable.

Each account request today has the same shape: it checks CheckInit, starts a coroutine on Client_API, and handles the answer in a callback. That callback never asks whether anyone still wants the answer. ShowOnly switches panels without any idea that a request is running, so a callback started from one panel runs in full while the player is looking at another.

Take a login. On the id login panel the player asks for Login("player01", "pw") and then goes back to the start panel. Two seconds later the answer comes in with code 1 and a body of {"code":1,"message":"tok"}. Under the present lines TryGetResult succeeds, isquick becomes 0, Login_Kind becomes 1, and player01 is signed in although the player has left that choice behind. If a quick login was started from the start panel in the meantime, its answer takes effect as well, and whichever arrives last decides what is kept.

The fix needs a notion of the one request being waited for. I keep a small object per request and a field holding the awaited one, and each callback first asks whether its object is still that one. In the same example, opening the start panel clears the field, so the callback finds it is no longer awaited and returns before it touches SDK_Data. If the player stays on the panel, the object matches and the outcome is the same as today.

I considered stopping the coroutine instead. That does look more direct, but the server has probably received the request already, and stopping would throw away answers that must still be heard. It would also depend on how Client_API copes with being cut off halfway, which would have to be checked. Ignoring an unwanted answer is decided entirely in the callback and needs nothing from that class.

Refusing a second request while the first is pending is the other obvious choice. I prefer letting the newest one win, because a request that never answers would otherwise block the player for good, and the newest request is the best evidence of what the player wants. Opening the outside account login through Open_FBLogin is such a newer choice too, so it gives up whatever is pending before it sets Login_Kind to 2.

Giving up a request has a side effect to take care of. The failure paths call Enable_AllButton, Enable_Button or Enable_AllBtn, which suggests that the panels disable their buttons before asking. If an answer is simply ignored, nobody enables them again and the player could return to a dead panel. So each request carries its own release action, and giving it up runs that action at once. The failure paths use the same action, so there is one place per request that says which buttons belong to it.

The order inside ShowOnly matters. The old request has to be given up before the new panel is activated, because a panel may well start a request of its own as it becomes active, and that one must survive. The shown panel is recorded between those two steps. Showing the panel that is already shown leaves a pending request alone, since the player has not gone anywhere.

Two answers cannot simply be ignored. When a bind is accepted, the server has already turned the quick login into a real id; if the player closed the bind panel first, dropping the answer would leave the old quick id in the kept login. So a late accepted bind is still saved, but only while SDK_Data.LoginId equals the q_loginid that was bound, so it cannot overwrite a different account chosen since. It refreshes the last login panel without switching panels. A late refused bind does nothing.

The password reset is similar: it has taken effect on the server, and going back to the login panel while waiting is a natural thing to do. The accepted message is therefore still shown if the SDK's root is open, but the player is not moved to the id login panel. A late registration is ignored, which I accept: the id exists on the server and the player can log in with it normally.

Veri_Token has a problem of its own. The comment on Parse says that any code other than CODE_SUCCESS carries the request's own error text, meaning there is no server JSON to read. Yet the present callback treats that like a refusal: it calls SDK_Data.Init, which probably clears the kept login, and opens the start panel. For a quick login with no id or password behind it, a brief loss of connection could cost the player the way back in.

With code 0 and the text "timeout", the present lines show "timeout", reset SDK_Data and open the start panel. The new lines find no readable result, show the same text, leave SDK_Data alone and release the shown panel's buttons so the player can try again. With code 1 and {"code":5,"message":"expired"} the server really has refused the token, so the message, the reset and the start panel all stay as they are. An unreadable body counts as no answer, because it says nothing about the token either.

Group_Login has a smaller flaw: its failure always enables mHasLogin's buttons, even when the start panel is the one showing. Its release now goes to mStart when the start panel is shown and to mHasLogin otherwise, with a check for mHasLogin being unset, since that panel may not have been opened yet. The token check shares this release. The outside login dialog itself is not one of these requests, so an answer from it that leads to Group_Login later still counts as a new choice.

A failed CheckInit currently returns without a word. Every request now shows a short message and runs its release, and the next attempt goes through CheckInit again. This release happens before the call returns, so it relies on the panels disabling their buttons before they ask, which still has to be checked. The new message is in English, and translating it is a separate matter. No inspector field changes, so the values the prefab stores, such as GameID and TestVersion, are unaffected, and all public methods keep their signatures.

Tests should hold an answer back, switch panels, deliver it, and assert that the root is still open and SDK_Data.LoginId is unchanged. A second one should start two requests and check that only the newer takes effect. For the token check, one case with a failed request should keep the last login and its panel, and one with a server refusal should land on the start panel. A late accepted bind should change the kept id when the quick login is still current, and leave it alone when another account has replaced it.

@@ -13,6 +13,10 @@
     /// The answer code of a request the SDK server accepted.
     /// </summary>
     private const int CODE_SUCCESS = 1;
+    /// <summary>
+    /// Shown when a request is asked for and Client_API can not be initialised.
+    /// </summary>
+    private const string MSG_NOT_READY = "The account service is not ready. Please try again.";
 
     public string GameID = string.Empty;
     public string GameKey = string.Empty;
@@ -32,7 +36,26 @@
     public GameObject UI_Msg;
     public GameObject UI_MsgCheck;
 
+    /// <summary>
+    /// A request on its way to the SDK server.
+    /// </summary>
+    private class AccountRequest
+    {
+        /// <summary>
+        /// Makes the buttons of the panel that asked usable again.
+        /// </summary>
+        public System.Action Release;
+    }
+
     private bool mIsInit;
+    /// <summary>
+    /// The panel ShowOnly showed last.
+    /// </summary>
+    private GameObject mShown;
+    /// <summary>
+    /// The one request whose answer is waited for, null when there is none.
+    /// </summary>
+    private AccountRequest mRequest;
 
     void Awake()
     {
@@ -50,6 +73,12 @@
 
     private void ShowOnly(GameObject panel)
     {
+        if (mShown != panel)
+        {
+            // Before the new panel is activated: it may start a request of its own.
+            DropRequest();
+            mShown = panel;
+        }
         GameObject[] all = { UI_Start, UI_IdLogin, UI_Register, UI_ResetPass, UI_HasLogin, UI_Bind };
         for (int i = 0; i < all.Length; i++)
         {
@@ -110,6 +139,7 @@
 
     public void Open_FBLogin()
     {
+        DropRequest();
         SDK_Data.Login_Kind = 2;
         Singleton<FBManager>.Inst.LogIn();
     }
@@ -134,16 +164,21 @@
 
     public void Register(string id, string pass, string mail)
     {
-        if (!CheckInit())
+        AccountRequest request = BeginRequest(() => SDK_Data.mRegister.Enable_AllButton());
+        if (request == null)
         {
             return;
         }
         StartCoroutine(Client_API.Instance.Apply(id, pass, mail, (code, msg) =>
         {
+            if (!EndRequest(request))
+            {
+                return;
+            }
             SDK_Data.Result_Json result;
             if (!TryGetResult(code, msg, out result))
             {
-                SDK_Data.mRegister.Enable_AllButton();
+                request.Release();
                 return;
             }
             SDK_Data.isquick = 0;
@@ -154,16 +189,21 @@
 
     public void Login(string id, string pass)
     {
-        if (!CheckInit())
+        AccountRequest request = BeginRequest(() => SDK_Data.mLogin.Enable_Button());
+        if (request == null)
         {
             return;
         }
         StartCoroutine(Client_API.Instance.Login(id, pass, (code, msg) =>
         {
+            if (!EndRequest(request))
+            {
+                return;
+            }
             SDK_Data.Result_Json result;
             if (!TryGetResult(code, msg, out result))
             {
-                SDK_Data.mLogin.Enable_Button();
+                request.Release();
                 return;
             }
             SDK_Data.isquick = 0;
@@ -174,17 +214,22 @@
 
     public void Quick_Login()
     {
-        if (!CheckInit())
+        AccountRequest request = BeginRequest(() => SDK_Data.mStart.Enable_AllBtn());
+        if (request == null)
         {
             return;
         }
         StartCoroutine(Client_API.Instance.Quick_Login((code, msg) =>
         {
+            if (!EndRequest(request))
+            {
+                return;
+            }
             SDK_Data.Result_Quick result = Parse<SDK_Data.Result_Quick>(code, msg);
             if (result == null || result.code != CODE_SUCCESS)
             {
                 Show_Msg(result != null ? result.message : msg);
-                SDK_Data.mStart.Enable_AllBtn();
+                request.Release();
                 return;
             }
             SDK_Data.isquick = 1;
@@ -194,19 +239,33 @@
     }
 
     /// <summary>
-    /// Checks the kept token of the last login; a good one signs in again.
+    /// Checks the kept token of the last login: a good one signs in again, a refused one is
+    /// forgotten, and when no answer can be read the last login is kept to be tried again.
     /// </summary>
     public void Veri_Token(string token)
     {
-        if (!CheckInit())
+        AccountRequest request = BeginRequest(ReleaseShown);
+        if (request == null)
         {
             return;
         }
         StartCoroutine(Client_API.Instance.Verify(token, (code, msg) =>
         {
-            SDK_Data.Result_Json result;
-            if (!TryGetResult(code, msg, out result))
-            {
+            if (!EndRequest(request))
+            {
+                return;
+            }
+            SDK_Data.Result_Json result = Parse<SDK_Data.Result_Json>(code, msg);
+            if (result == null)
+            {
+                // The server said nothing about the token, so it may still be good.
+                Show_Msg(msg);
+                request.Release();
+                return;
+            }
+            if (result.code != CODE_SUCCESS)
+            {
+                Show_Msg(result.message);
                 SDK_Data.Init();
                 Open_UI_Start();
                 return;
@@ -216,41 +275,66 @@
     }
 
     /// <summary>
-    /// Turns a quick login into an id of its own.
+    /// Turns a quick login into an id of its own. An accepted bind is kept even when the player
+    /// has left the panel, as the server knows the account by its new id from then on.
     /// </summary>
     public void Bind_Quick_Id(string id, string pass, string mail, string q_loginid, string token)
     {
-        if (!CheckInit())
+        AccountRequest request = BeginRequest(() => SDK_Data.mBind.Enable_AllButton());
+        if (request == null)
         {
             return;
         }
         StartCoroutine(Client_API.Instance.Quick_Bind(id, pass, mail, q_loginid, token, (code, msg) =>
         {
+            bool awaited = EndRequest(request);
             SDK_Data.Result_Bind result = Parse<SDK_Data.Result_Bind>(code, msg);
             if (result == null || result.code != CODE_SUCCESS)
             {
-                Show_Msg(result != null ? result.message : msg);
-                SDK_Data.mBind.Enable_AllButton();
+                if (awaited)
+                {
+                    Show_Msg(result != null ? result.message : msg);
+                    request.Release();
+                }
+                return;
+            }
+            if (!awaited && SDK_Data.LoginId != q_loginid)
+            {
+                // Another account has taken the quick login's place meanwhile.
                 return;
             }
             SDK_Data.LoginId = result.loginid;
             SDK_Data.isquick = 0;
             SDK_Data.Save_LastLogin();
-            Close_UI_Bind();
+            if (awaited)
+            {
+                Close_UI_Bind();
+            }
             SDK_Data.mHasLogin.Reflesh_Data();
         }));
     }
 
     public void Change_Pass(string id, string mail)
     {
-        if (!CheckInit())
+        AccountRequest request = BeginRequest(() => SDK_Data.mChange.Enable_AllButton());
+        if (request == null)
         {
             return;
         }
         StartCoroutine(Client_API.Instance.Change_Pass(id, mail, (code, msg) =>
         {
+            if (!EndRequest(request))
+            {
+                // The password is reset all the same: the player is told, but stays where he is.
+                SDK_Data.Result_Json late = Parse<SDK_Data.Result_Json>(code, msg);
+                if (late != null && late.code == CODE_SUCCESS && UI_Root.activeSelf)
+                {
+                    Show_Msg(late.message);
+                }
+                return;
+            }
             SDK_Data.Result_Json result;
-            SDK_Data.mChange.Enable_AllButton();
+            request.Release();
             if (TryGetResult(code, msg, out result))
             {
                 Show_Msg(result.message);
@@ -264,17 +348,22 @@
     /// </summary>
     public void Group_Login(int kind, string groupID, string groupToken)
     {
-        if (!CheckInit())
+        AccountRequest request = BeginRequest(ReleaseShown);
+        if (request == null)
         {
             return;
         }
         StartCoroutine(Client_API.Instance.Group_Login(groupID, kind.ToString(), groupToken, (code, msg) =>
         {
+            if (!EndRequest(request))
+            {
+                return;
+            }
             SDK_Data.Result_Quick result = Parse<SDK_Data.Result_Quick>(code, msg);
             if (result == null || result.code != CODE_SUCCESS)
             {
                 Show_Msg(result != null ? result.message : msg);
-                SDK_Data.mHasLogin.Enable_AllButton();
+                request.Release();
                 return;
             }
             SDK_Data.Login_Kind = kind;
@@ -285,6 +374,67 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Makes a new request the awaited one; an older one still on its way is given up for it.
+    /// Null when Client_API is not ready: the player is told and the panel is usable again.
+    /// </summary>
+    private AccountRequest BeginRequest(System.Action release)
+    {
+        if (!CheckInit())
+        {
+            Show_Msg(MSG_NOT_READY);
+            release();
+            return null;
+        }
+        DropRequest();
+        mRequest = new AccountRequest { Release = release };
+        return mRequest;
+    }
+
+    /// <summary>
+    /// Called when a request is answered: true when it is still the awaited one, false when the
+    /// player has moved on and the answer must not sign in, switch panels or show an error.
+    /// </summary>
+    private bool EndRequest(AccountRequest request)
+    {
+        if (mRequest != request)
+        {
+            return false;
+        }
+        mRequest = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the awaited request. It still runs to its end, but its answer comes too late; the
+    /// buttons of its panel are released now, as no answer will do it.
+    /// </summary>
+    private void DropRequest()
+    {
+        if (mRequest == null)
+        {
+            return;
+        }
+        AccountRequest dropped = mRequest;
+        mRequest = null;
+        dropped.Release();
+    }
+
+    /// <summary>
+    /// Releases the buttons for the requests that the start and the last login panel can lead to.
+    /// </summary>
+    private void ReleaseShown()
+    {
+        if (mShown == UI_Start)
+        {
+            SDK_Data.mStart.Enable_AllBtn();
+        }
+        else if (SDK_Data.mHasLogin != null)
+        {
+            SDK_Data.mHasLogin.Enable_AllButton();
+        }
+    }
 
     /// <summary>
     /// A request's answer: code CODE_SUCCESS from Client_API carries the server's JSON; anything
